This sheet has two ways to build its input and output tables: one for the whole member and one for a single long bearing. Each way carries its own full copy of the same seven inputs and the same two gated critical-load outputs. The only real difference between them is whether a bearing number is passed on. Any future change to the sheet's contents has to be made twice, and the copies can silently drift apart. Both paths should produce exactly what they produce today, from a single description of the sheet.

Today the sheet has two parallel implementations. The overrides of GenerateInput and GenerateOutput build the whole-member sheet. A private GenerateInput and a private GenerateOutput, each taking an int pBearingNum, build the sheet for one long bearing. The public Generate(pReportHeader, pBearingNum, file) fixes bMetric to true and calls the private pair. The program's sender uses that overload for each long bearing and goes through IExcelSheet.Generate(pReportHeader, file) for the whole member.

If I compare the two input bodies, they match statement for statement. Both walk payloadHeader, analysisProblem, folderColl[0] and memberPayloadColl[0], then add TolerancesInput, HorizontalMemberPayloadDTOInput with the trailing true, the deflection criteria, products, floor performance, supports and GenericLoadInput, in that order. The one difference is the third argument of SupportsInput: false in the override, pBearingNum in the overload. The output bodies are the same story. Both resolve the same lMember and lSolution and apply the same CCL and CDL gates. Only the overload passes pBearingNum to the CriticalConcentratedLoadSolution and CriticalDistributedLoadSolution constructors.

That duplication is the weakness. Adding an input, reordering the tables or changing a gate has to be done in both places, and nothing in the code forces it. The comments already show the strain. One sits above the supports line in the override ("the bearing overload below passes pBearingNum instead of false"). Another sits in the overload ("Only this overload hands the bearing index"). Both exist only to explain why there are two copies.

I want one body per direction that takes an optional bearing number, with an int? as the natural carrier. I can turn the private int overloads into int? overloads and keep their names. The public Generate then needs no change at all: its int pBearingNum converts implicitly to int?. The two overrides shrink to a single call each, passing null. Overload resolution is unambiguous. The call with three arguments can only reach the private GenerateInput, since the override takes two. The call with four arguments can only reach the private GenerateOutput, since the override takes two.

I also considered collapsing everything into the overrides and having the public Generate set a field holding the bearing number before calling them. That would introduce mutable state on the sheet, and a sheet reused after a bearing run would carry a stale number into a later whole-member run. Another option is a sentinel such as -1 for "no bearing". But a bearing index is a plain int, and nothing in these lines rules out any particular value, so a sentinel could collide with a real index. A nullable parameter keeps the distinction explicit and local.

Inside the shared bodies, the only branching is at the points where the two copies differed. SupportsInput gets pBearingNum.Value when a number is present and false otherwise. That is exactly the call each path makes now, so whichever constructor overloads SupportsInput has are chosen as before. The two critical-load outputs follow the same pattern: the three-argument constructor with the bearing number, or the two-argument one without it. I use a conditional expression inside each Add rather than duplicating the surrounding if, so the gate condition is written once.

The lMember lookup in the output body is unused, both in the override and in the overload. I am keeping it in the shared output body anyway. It indexes folderColl[0] and memberPayloadColl[0], so with an empty collection it throws today. Removing it would change which exception, if any, a malformed header produces on the output side, and that is outside what this consolidation should touch. The bMetric handling also stays where it is. The output override still sets bMetric to true with its existing comment, and the input override still forwards whatever bMetric it receives.

Here is a concrete whole-member case. The FileSelection has CCL set and CDL clear, the solution holds three critical concentrated loads, and the member has some supports. Today the override adds seven inputs, with SupportsInput built from supportColl, bMetric and false, and then one output, CriticalConcentratedLoadSolution(lSolution, true). Under the new code, the override calls GenerateInput with null, the HasValue test fails, and SupportsInput receives false. The output call passes null, the CCL gate passes because the count is 3, which is greater than 0, and the two-argument constructor runs with bMetric true. The lists are identical in content and order.

For a bearing case, Generate is called with pBearingNum 2, and both CCL and CDL are set with non-empty collections. Today the private overloads add the seven inputs, with SupportsInput receiving 2, then CriticalConcentratedLoadSolution(lSolution, 2, true) and CriticalDistributedLoadSolution(lSolution, 2, true). After the change, 2 becomes a non-null int?, so every branch takes the Value path and the same three calls happen with 2. An edge worth noting is pBearingNum 0. It must still be treated as a real bearing and not as "no bearing", and HasValue guarantees that where a zero sentinel would not.

Beyond the bodies themselves, the comments need mending. The header comment should say that both paths share one body. The doc comment on the public Generate should say it goes through the same bodies as the overrides. The HorizontalMemberSheet note about the trailing true flag disappears with the override body, so it has to move into the shared input body. The supports comments in both copies become false and need one replacement that describes both cases.

A test should pin down that the Inputs and Outputs lists match the current ones for both entry points. That means the same types, in the same order, with the same bearing argument or none. The cases to cover are all four combinations of the CCL and CDL flags, an empty critical-load collection with its flag set, and pBearingNum 0 against a whole-member run. Such a test also guards against the two paths diverging again later.

@@ -3,8 +3,10 @@
  * reading the first member of the first folder and the first solution. Two paths exist: the
  * overrides build a sheet for the whole member, and the public Generate overload threads a bearing
  * number into the supports input and both critical-load outputs, so one sheet can describe a
- * single long bearing. Each output is added only when its capacity flag in the FileSelection is
- * set and its critical-load collection is non-empty.
+ * single long bearing. Both paths run through one body that takes an optional bearing number, so
+ * the list and order of inputs and outputs cannot drift apart between them. Each output is added
+ * only when its capacity flag in the FileSelection is set and its critical-load collection is
+ * non-empty.
  */
 using AlveRen;
 using ElnoRo.Input;
@@ -16,6 +18,35 @@
     class FullySupportedSheet : AbsExcelSheet
     {
         protected override void GenerateInput(ReportDescriptionHeader pReportHeader, bool bMetric)
+        {
+            // The whole-member sheet passes no bearing number.
+            GenerateInput(pReportHeader, null, bMetric);
+        }
+
+        protected override void GenerateOutput(ReportDescriptionHeader pReportHeader, FileSelection file)
+        {
+            // Output tables are always built with the metric flag set, whatever unit the
+            // FileSelection holds.
+            bool bMetric = true;
+
+            GenerateOutput(pReportHeader, null, file, bMetric);
+        }
+
+        /// <summary>
+        /// Called when the caller holds a FullySupportedSheet rather than an IExcelSheet, as
+        /// SendToGAPI does for each long bearing. It fixes the metric flag to true and runs input
+        /// generation before output generation, through the same bodies the overrides use, with
+        /// pBearingNum passed on as the bearing number.
+        /// </summary>
+        public void Generate(ReportDescriptionHeader pReportHeader, int pBearingNum, FileSelection file)
+        {
+            bool bMetric = true;
+            GenerateInput(pReportHeader, pBearingNum, bMetric);
+            GenerateOutput(pReportHeader, pBearingNum, file, bMetric);
+        }
+
+        // Shared by both paths; pBearingNum is null for the whole-member sheet.
+        private void GenerateInput(ReportDescriptionHeader pReportHeader, int? pBearingNum, bool bMetric)
         {
             PayloadHeader lPayloadHeader = pReportHeader.payloadHeader;
             AnalysisProblems lAnalysisProblem = lPayloadHeader.analysisProblem;
@@ -29,73 +60,32 @@
             Inputs.Add(new DeflectionCriteriaHorizontalMemberInput(lMember.horizontalMemberPayload.deflectionCriteriaHorizontalMember, bMetric));
             Inputs.Add(new ProductsInput(lMember.product, bMetric));
             Inputs.Add(new FloorPerformanceInput(lMember.horizontalMemberPayload.floorPerformance, bMetric));
-            // Supports are listed without a bearing number here; the bearing overload below passes
-            // pBearingNum instead of false.
-            Inputs.Add(new SupportsInput(lMember.horizontalMemberPayload.supportColl, bMetric, false));
+            // A whole-member sheet lists the supports without a bearing number; a bearing sheet
+            // hands the bearing index over, for example 2 for the third entry of supportColl.
+            Inputs.Add(pBearingNum.HasValue
+                ? new SupportsInput(lMember.horizontalMemberPayload.supportColl, bMetric, pBearingNum.Value)
+                : new SupportsInput(lMember.horizontalMemberPayload.supportColl, bMetric, false));
             Inputs.Add(new GenericLoadInput(lMember.loadColl, bMetric));
         }
 
-        protected override void GenerateOutput(ReportDescriptionHeader pReportHeader, FileSelection file)
+        // Shared by both paths; pBearingNum is null for the whole-member sheet.
+        private void GenerateOutput(ReportDescriptionHeader pReportHeader, int? pBearingNum, FileSelection file, bool bMetric)
         {
-            // Output tables are always built with the metric flag set, whatever unit the
-            // FileSelection holds.
-            bool bMetric = true;
-
             MemberPayload lMember = pReportHeader.payloadHeader.analysisProblem.folderColl[0].memberPayloadColl[0];
             Solution lSolution = pReportHeader.reportDetailColl[0].solutionHeader.solutionColl[0];
+            // The same gating applies to both paths; each critical-load output is told which
+            // bearing it belongs to only when a bearing number is given.
             if (file.CapacitySolution.CCL && lSolution.horizontalSpanningSolution.criticalConcentratedLoadColl.Count > 0)
             {
-                Outputs.Add(new CriticalConcentratedLoadSolution(lSolution, bMetric));
+                Outputs.Add(pBearingNum.HasValue
+                    ? new CriticalConcentratedLoadSolution(lSolution, pBearingNum.Value, bMetric)
+                    : new CriticalConcentratedLoadSolution(lSolution, bMetric));
             }
             if (file.CapacitySolution.CDL && lSolution.horizontalSpanningSolution.criticalDistributedLoadColl.Count > 0)
             {
-                Outputs.Add(new CriticalDistributedLoadSolution(lSolution, bMetric));
-            }
-        }
-
-        /// <summary>
-        /// Called when the caller holds a FullySupportedSheet rather than an IExcelSheet, as
-        /// SendToGAPI does for each long bearing. It fixes the metric flag to true and runs input
-        /// generation before output generation.
-        /// </summary>
-        public void Generate(ReportDescriptionHeader pReportHeader, int pBearingNum, FileSelection file)
-        {
-            bool bMetric = true;
-            GenerateInput(pReportHeader, pBearingNum, bMetric);
-            GenerateOutput(pReportHeader, pBearingNum, file, bMetric);
-        }
-
-        private void GenerateInput(ReportDescriptionHeader pReportHeader, int pBearingNum, bool bMetric)
-        {
-            PayloadHeader lPayloadHeader = pReportHeader.payloadHeader;
-            AnalysisProblems lAnalysisProblem = lPayloadHeader.analysisProblem;
-            AnalysisProblems.Folder lFolder = lAnalysisProblem.folderColl[0];
-            MemberPayload lMember = lFolder.memberPayloadColl[0];
-
-            Inputs.Add(new TolerancesInput());
-            Inputs.Add(new HorizontalMemberPayloadDTOInput(lAnalysisProblem, lMember, bMetric, true));
-            Inputs.Add(new DeflectionCriteriaHorizontalMemberInput(lMember.horizontalMemberPayload.deflectionCriteriaHorizontalMember, bMetric));
-            Inputs.Add(new ProductsInput(lMember.product, bMetric));
-            Inputs.Add(new FloorPerformanceInput(lMember.horizontalMemberPayload.floorPerformance, bMetric));
-            // Only this overload hands the bearing index to the supports input, for example 2 for
-            // the third entry of supportColl.
-            Inputs.Add(new SupportsInput(lMember.horizontalMemberPayload.supportColl, bMetric, pBearingNum));
-            Inputs.Add(new GenericLoadInput(lMember.loadColl, bMetric));
-        }
-
-        private void GenerateOutput(ReportDescriptionHeader pReportHeader, int pBearingNum, FileSelection file, bool bMetric)
-        {
-            MemberPayload lMember = pReportHeader.payloadHeader.analysisProblem.folderColl[0].memberPayloadColl[0];
-            Solution lSolution = pReportHeader.reportDetailColl[0].solutionHeader.solutionColl[0];
-            // Same gating as the whole-member override, but each critical-load output is told
-            // which bearing it belongs to.
-            if (file.CapacitySolution.CCL && lSolution.horizontalSpanningSolution.criticalConcentratedLoadColl.Count > 0)
-            {
-                Outputs.Add(new CriticalConcentratedLoadSolution(lSolution, pBearingNum, bMetric));
-            }
-            if (file.CapacitySolution.CDL && lSolution.horizontalSpanningSolution.criticalDistributedLoadColl.Count > 0)
-            {
-                Outputs.Add(new CriticalDistributedLoadSolution(lSolution, pBearingNum, bMetric));
+                Outputs.Add(pBearingNum.HasValue
+                    ? new CriticalDistributedLoadSolution(lSolution, pBearingNum.Value, bMetric)
+                    : new CriticalDistributedLoadSolution(lSolution, bMetric));
             }
         }
 
